A RichTextBox's horizontal and vertical scrolling can only be observed as two separate streams of empty EventArgs. Code that reacts to any scroll, such as keeping a ruler or overlay in sync, has to subscribe twice and cannot tell from a notification which direction moved. A single scroll stream that reports the direction is wanted.

Today `HScroll` and `VScroll` each wrap one control event with `FromEventPattern` and project to the `EventArgs`, which carry nothing. A subscriber that wants to react to scrolling in either direction has to subscribe to both and merge them itself. After that merge both sequences have the same element type and contain no data, so the direction is gone unless the caller first maps each one to its own marker. The comment on `HScroll` already says the position has to be read from the control, but nothing says which scrollbar moved.

I want to add a `Scrolled` property that returns `IObservable<ScrollOrientation>`. It builds on the existing `HScroll` and `VScroll` getters: each is mapped to `ScrollOrientation.HorizontalScroll` or `ScrollOrientation.VerticalScroll`, and the two are joined with `Observable.Merge`. `ScrollOrientation` is an existing System.Windows.Forms enum, so no new type is needed and no import changes. I could write two more `FromEventPattern` calls, but reusing the getters keeps the add and remove lambdas in one place. The result stays lazy, like every other property here, and nothing is attached until someone subscribes. I choose `Scrolled` rather than `Scroll` to avoid clashing with any member the base class might declare.

Each subscription attaches one handler to `HScroll` and one to `VScroll`, and disposing it removes both. Both events are raised on the UI thread and there is no scheduler in between, so the merged stream keeps the order in which the control raised them. `HScroll` and `VScroll` themselves are unchanged, so existing callers get exactly what they get today. The comment above `HScroll` should point readers to the combined stream. A test should scroll vertically and then horizontally and check that the sequence is `VerticalScroll` followed by `HorizontalScroll`. It should also check that after disposal neither event delivers anything.

For example, if a user drags the vertical scrollbar once and then the horizontal one, the present code gives one empty `EventArgs` on `VScroll` and one on `HScroll`, and a merged view shows two identical items. With the new property a single subscriber gets `VerticalScroll` and then `HorizontalScroll`.

@@ -152,7 +152,8 @@
             get
             {
                 // HScroll and VScroll pass empty EventArgs, so the scroll position has to be read
-                // from the control when the notification arrives.
+                // from the control when the notification arrives. Scrolled combines both and tells
+                // which direction moved.
                 return Observable.Select(Observable.FromEventPattern<EventHandler,EventArgs>(
                     x => _this.HScroll += x
                   , x => _this.HScroll -= x
@@ -218,5 +219,19 @@
                 ), x=> x.EventArgs);
             }
         }
+
+        public IObservable<ScrollOrientation> Scrolled
+        {
+            get
+            {
+                // One sequence for both scrollbars, tagged with the direction. Each subscription
+                // attaches one handler to HScroll and one to VScroll, and the order in which the
+                // control raised them is kept.
+                return Observable.Merge(
+                    Observable.Select(HScroll, x=> ScrollOrientation.HorizontalScroll)
+                  , Observable.Select(VScroll, x=> ScrollOrientation.VerticalScroll)
+                );
+            }
+        }
      }
 }
